GetAddress in InterfaceMemberDisplayInformation can show an absolute address that is not the member's own. If the offset of a data block member is missing, unreadable or written without a bit part, the address points to byte 0, bit 0. An unrecognised type class is formatted with the width of some other type, and a missing one throws.

A whole-byte offset such as 12 should give byte 12, bit 0. If the offset is missing or is not a valid byte and bit, or the type class is missing or unrecognised, the address should be empty. Offsets containing three dots must keep their DB5.??? style placeholder. A wrong address misleads anyone who follows a cross-reference.

GetAddress builds an absolute address for a member of a data block from two property texts, the offset and the type class. The weakness is in how it treats text that it cannot use. The locals dataStackLocation and dataBit start at 0, and each only gets another value when the offset text contains a dot and its own UInt16.TryParse call succeeds. In every other case, apart from a text with three dots, the zeros go on to the formatter as if they had been read from the member.

Zero is a perfectly valid location, so nothing downstream can tell "the offset is 0.0" from "the offset is unknown". The existing comment even states the behaviour: byte and bit stay 0 when the offset is missing or contains no dot. For a cross-reference display this is the worst kind of failure, because the result looks plausible and names the start of the block, where a different member probably lives.

The type class has the same flaw. The result of Enum.TryParse is ignored, and the comment above it says that the enum's default value is used when parsing fails. The width passed to the formatter then belongs to whatever type that default stands for. In addition, typeClass.PropertyValue.ToString() is called without a check, so a missing property or a null value throws a NullReferenceException, although the offset just above is checked for exactly those two cases.

Take data block 5 and a member whose offset text is "12". Under the present lines Contains(".") is false, the split never happens, and the address is built from byte 0 and bit 0. Under the new lines TryReadOffset splits the text into the single part "12", reads byte 12, leaves the bit at 0 and returns true, so the address is built from byte 12, bit 0. The number was there all along and was simply dropped.

Now take the offset text "70000.0" in the same block. The first TryParse fails because 70000 does not fit into a ushort, which sets dataStackLocation to 0, and the second one reads bit 0. The present code therefore produces byte 0, bit 0 again. With the new lines TryReadOffset returns false and GetAddress returns address, which still holds String.Empty at that point. By contrast, an ordinary text such as "12.3" gives byte 12 and bit 3 both before and after.

I choose the empty string for the unknown cases because the method already uses it for "there is no absolute address": it returns it when the member is null, and its comment promises it for object types other than data blocks. A caller therefore has to cope with an empty address today. Throwing would be wrong for a display getter, since one odd member should probably not disturb a whole list of references.

The other candidate is the ".???" placeholder that the method returns for an offset containing three dots. I keep that for its present case only. It tells the user that the block is known while the position is open, and the offset text says so explicitly through its three dots. Using it for a missing or malformed offset as well would blur that meaning, and it would suggest that an address exists when we have no evidence for one.

The order of the checks matters here. The present code splits first and looks for the three dots afterwards, which is harmless because the split values are not used on that path. Once unreadable text leads to an early return, the three-dot test has to come first. Otherwise "..." would split into four empty parts, be rejected, and lose its placeholder. It also stays ahead of the type class, so a placeholder still does not depend on whether the type class can be read.

TryReadOffset is deliberately strict about shape. One part is a whole byte, two parts are byte and bit, and more than two parts are rejected. Today "1.2.3" silently becomes byte 1, bit 2, because only the first two parts are looked at. I see no reading of such a text that I would trust, so it counts as unreadable. The same goes for a bit above 7: "12.9" currently passes bit 9 to the formatter, although a byte has no such bit.

I keep the plain UInt16.TryParse overload that the method uses now. It accepts surrounding white space and a leading plus sign, and a stricter number style would turn some offsets that are read correctly today into empty addresses. That would be a second change of behaviour with no benefit for this problem. The out parameters may hold a partial result when the method returns false, but GetAddress leaves at once in that case and never uses them.

For the type class I only need the return value of Enum.TryParse, so that check stays inline beside the existing declaration of typeClassValue. A null text makes TryParse return false, so the missing property and the unknown name share one path. Numeric text is still accepted by Enum.TryParse as it is today, and I leave that alone: I have no sign that the property ever supplies numbers, and nothing in the problem calls for a rule about them.

Both properties are read through the same adapter type, so a small GetPropertyText returns the text, or null when either the adapter or its value is null. It replaces the repeated offset.PropertyValue.ToString() calls and closes the gap on the type class side. I take the adapter as the parameter rather than the member property, because the two indexer lines already fetch the adapters and can stay as they are.

Several comments become false with this behaviour and have to move with it. The ones on the zero default and on the enum default go away. The one that names the data block as the only condition needs the offset and the type class added, and the overview at the top should mention the extra reasons for an empty address. GetAddress also gets a summary, since its three possible outcomes are worth stating in one place. The visible consequence for callers is that some addresses at byte 0 become empty or move to the right byte; anything that treats an address as always filled for data blocks still has to be checked, although I think that is unlikely.

Tests should use a data block member with a controllable offset and type class. They should pin "12.3" as byte 12, bit 3, "12" as byte 12, bit 0, and "0.0" as a real address at the start of the block, so that the fix does not swallow genuine zeros. A null offset, "70000.0", "1.2.3" and "12.9" should each give an empty string, and so should a readable offset with a null or unknown type class. Finally, "..." in data block 5 must still return DB5.???, even when the type class is missing.

@@ -5,7 +5,8 @@
  * member from them. Every getter reads these cached fields. Name, address, object type and comment
  * fall back to a resource text or an empty value when that lookup yields null, while browsables
  * are resolved on demand, first through variable index access and then up the member's parent
- * chain.
+ * chain. The address is also empty when the member's offset or type class cannot be read, so that
+ * an unknown location is never shown as byte 0 of the data block.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,22 @@
         /// </summary>
         private readonly SiBlockCompilerExtractionInterface m_ExtractionInterface;
 
+        /// <summary>
+        /// Marks an offset text that names no fixed location. GetAddress answers it with a
+        /// placeholder.
+        /// </summary>
+        private const string OpenOffsetMarker = "...";
+
+        /// <summary>
+        /// Separates byte and bit in an offset text such as 12.3.
+        /// </summary>
+        private const char OffsetBitSeparator = '.';
+
+        /// <summary>
+        /// Highest bit number that an offset can name within its byte.
+        /// </summary>
+        private const ushort HighestBitInByte = 7;
+
         public InterfaceMemberDisplayInformation(Automation.Basics.IWorkingContext workingContext, SiXRefHierarchyObject hierarchyObject)
             : base(workingContext, hierarchyObject)
         {
@@ -201,6 +218,11 @@
             return m_InterfaceMemberFixedIndex?.CreateLocationNavigator(Siemens.Welrator.PlcLanguages.Public.BlockInterface.MemberProperty.Type);
         }
 
+        /// <summary>
+        /// Returns the absolute address of a data block member. The result is a placeholder such
+        /// as DB5.??? when the offset is marked as open, and empty when the member has no absolute
+        /// address or when its offset or type class cannot be read.
+        /// </summary>
         public override String GetAddress()
         {
             string address = String.Empty;
@@ -212,8 +234,9 @@
                 return address;
             }
 
-            // An absolute address is built only when the primary object is a data block; any other
-            // object type returns the empty string.
+            // An absolute address is built only when the primary object is a data block and the
+            // member's offset and type class are both readable. Any other object type returns the
+            // empty string.
             if (m_PrimaryObject.GetObjectType().FullName == Siemens.Welrator.Lang.Model.Blocks.DataBlockData.FullName)
             {
                 Automation.Basics.DataBinding.IPropertyAdapter offset = m_InterfaceMemberFixedIndex.GetPropertyContainer()[SiBlockInterface.MemberUtilities.AsPropertyName(SiBlockInterface.MemberProperty.OffsetInBytes)];
@@ -221,33 +244,35 @@
 
                 int DBNumber = m_BlockSourceDataAttributes.Number;
 
-                // Byte and bit stay 0 when the offset is missing or contains no dot.
-                ushort dataStackLocation = 0;
-                ushort dataBit = 0;
-
-                if (offset != null && offset.PropertyValue != null)
-                {
-                    // An offset such as 12.3 gives byte 12 and bit 3.
-                    if (offset.PropertyValue.ToString().Contains("."))
-                    {
-                        string[] data = offset.PropertyValue?.ToString().Split('.');
-                        UInt16.TryParse(data[0], out dataStackLocation);
-                        UInt16.TryParse(data[1], out dataBit);
-                    }
-                    // An offset containing three dots returns a placeholder, for example DB5.???
-                    // for data block 5. The split above has already run by then, but its values
-                    // are not used on this path.
-                    if (offset.PropertyValue.ToString().Contains("..."))
-                    {
-                        return "DB" + DBNumber.ToString() + ".???";
-                    }
+                string offsetText = GetPropertyText(offset);
+
+                // An offset containing three dots returns a placeholder, for example DB5.??? for
+                // data block 5. This must be checked first, because such a text cannot be read as
+                // byte and bit and would otherwise end in an empty address.
+                if (offsetText != null && offsetText.Contains(OpenOffsetMarker))
+                {
+                    return "DB" + DBNumber.ToString() + ".???";
+                }
+
+                ushort dataStackLocation;
+                ushort dataBit;
+
+                // Byte 0, bit 0 is a real location, so it must not stand in for an offset that is
+                // missing or unreadable.
+                if (!TryReadOffset(offsetText, out dataStackLocation, out dataBit))
+                {
+                    return address;
                 }
 
                 Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass typeClassValue;
 
                 // Parses the type class text into the enum whose width the formatter needs. If
-                // parsing fails, the enum's default value is used.
-                Enum.TryParse(typeClass.PropertyValue.ToString(), out typeClassValue);
+                // the text is missing or unknown, the width is unknown too and no address is
+                // built.
+                if (!Enum.TryParse(GetPropertyText(typeClass), out typeClassValue))
+                {
+                    return address;
+                }
 
                 // Formats the absolute data block address from block number, type width, byte and
                 // bit, using the extraction interface's mnemonic constants.
@@ -271,6 +296,51 @@
         {
             var iecplNode = Siemens.Welrator.PlcLanguages.BlockLogic.IecplUtilities.GetIECPLObject(rootCoreObject) as Siemens.Welrator.PlcLanguages.BlockLogic.IBlock;
             return iecplNode != null && iecplNode.OnlySymbolicAccess;
+        }
+
+        /// <summary>
+        /// Text of a member property, or null when the property or its value is missing.
+        /// </summary>
+        private static string GetPropertyText(Automation.Basics.DataBinding.IPropertyAdapter property)
+        {
+            return property?.PropertyValue?.ToString();
+        }
+
+        /// <summary>
+        /// Reads an offset text into byte and bit. An offset such as 12.3 gives byte 12 and bit 3,
+        /// a whole-byte offset such as 12 gives byte 12 and bit 0. It returns false for a missing
+        /// text and for any text that does not name a valid byte and bit; the out values must not
+        /// be used then.
+        /// </summary>
+        private static bool TryReadOffset(string offsetText, out ushort byteOffset, out ushort bitOffset)
+        {
+            byteOffset = 0;
+            bitOffset = 0;
+
+            if (offsetText == null)
+            {
+                return false;
+            }
+
+            // More than two parts cannot be byte and bit.
+            string[] parts = offsetText.Split(OffsetBitSeparator);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (!UInt16.TryParse(parts[0], out byteOffset))
+            {
+                return false;
+            }
+
+            // Without a bit part the member starts at bit 0 of its byte.
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+
+            return UInt16.TryParse(parts[1], out bitOffset) && bitOffset <= HighestBitInByte;
         }
 
         public override SiResource GetObjectType()
